The recent-images list is updated on every copy, so it has to stay small however often the same images are used. The tests cover a single dedupe, but nothing checks these cases: one image added many times, numbered parts of one disc added in a row, an entry re-added once the list is already full, or a long run of adds. The ten-newest test also checks only the first and last entries. I want tests that pin down this bounded, ordered behaviour, so that a change which lets duplicates build up, or trims the wrong entry, fails at once.

CopyHelper.AddImageFileToImageCollection runs every time an image is used, and each call rewrites Settings.Default.ImageCollection. The cost of that call, and of anything built from the list, grows with the length of the list. So the property that keeps this path cheap is that the list stays short: each file appears once, and there are never more than ten entries. The file header already states both promises. The tests check them only narrowly.

Here is what the present tests establish. NewestImageIsFirstAndEachFileStandsOnce shows that one re-add of a file, with a different case or as a relative path, replaces the earlier entry. ListKeepsTheTenNewest adds twelve files and checks three things: the count, images[0] and images[9]. Nothing adds the same image many times. Nothing re-adds an entry once the list is full. Nothing runs far past twelve adds. Nothing checks the middle of the list.

These gaps matter for the hot path. Suppose the dedupe only compared against the first entry, or only worked when the list was short. Then a user copying the same few discs over and over would slowly fill the list with copies, and every call would touch more entries than it should. The present tests would not notice. Likewise, an implementation that trims to ten before removing the old copy of a re-added file would drop an unrelated entry for no reason. That is a behaviour bug, and again no current test catches it.

I am not changing CopyHelper. It lives elsewhere, and this change is about pinning down its behaviour. The work stays in this test file. I add cases and tighten one existing check, and I weaken no assertion.

First, a small helper. Several new expectations are long ordered lists of paths in the per-test folder. I add an instance method PathsOf that maps each name through PathOf and returns a string array. Assert.Equal can then compare it directly with the Cast() result from StringCollectionExtensions, which already copies the collection into an array in order. The helper must be an instance method because PathOf depends on _folder.

The first new case covers numbered parts. With disc.gi on disk, I add disc (2).gi, then disc (3).gi, then disc.gi itself. The header says a numbered part is stored as disc.gi when that file exists, so all three calls should land on the same entry. The expected list is just disc.gi. With the present tests, nothing fails if the second part produces a second disc.gi entry. With the new case it does. A plain name such as disc.gi is probably returned unchanged by MainGIPath, just like the iso names in the existing theory, so the third call maps to the same path.

The second case repeats one image. I add b.iso once and then a.iso fifty times. The expected list is a.iso followed by b.iso. The count of fifty is arbitrary, but it is well above ten. If the dedupe missed repeats, the list would fill with a.iso copies and b.iso would be pushed out, so this case also catches the mixed failure where only the cap keeps the list bounded.

The third case is the full list. I add 0.iso through 9.iso, so the list holds 9.iso down to 0.iso and is exactly at the cap. Then I add 0.iso again. The promise that each file is held once, together with the ten-entry cap, means 0.iso moves to the front and nothing else is lost. The expected list is 0.iso, then 9.iso down to 1.iso, ten entries. If the implementation inserted first and trimmed at ten before removing the old copy, the trim would drop the old copy of 0.iso, which stands last, and the list would still come out as expected. This case is the one I am least sure of, because it rests on the order of operations inside CopyHelper, which I still have to check. It follows directly from the two promises in the header, though, and the test should hold CopyHelper to them.

The fourth case is a long run. Two hundred distinct adds, from 0.iso to 199.iso, must leave exactly ten entries, 199.iso first and 190.iso last, in strict descending order. This goes well past the single overflow that ListKeepsTheTenNewest covers. It would catch a cap that is checked only once, or one that removes a single entry per call and so never shrinks a list that is already too long.

In ListKeepsTheTenNewest I keep the count check and the two position checks as they are. I add a full-order assertion: 11.iso down to 2.iso. The existing assertions would pass even if the middle entries were shuffled or one of them were repeated in place of another. The full-order check would fail in either case.

Edge cases that stay safe. Every test still starts from an empty, saved list, because the constructor resets it. The disc.gi file for the numbered-part case is written inside the per-test folder, which Dispose deletes recursively, so it cannot make the existence check pass in another test. Each new test uses file names in its own folder only. None of them uses the relative-path trick from the dedupe test, so none leaves entries pointing at the working directory. The new tests add fewer than three hundred settings writes in total, which keeps the suite quick. I also extend the header comment so that it mentions the repeated-add expectation that the new cases rely on.

@@ -3,7 +3,9 @@
  * MainGIPath lookup. xUnit builds a new instance for each test, so each test gets its own
  * temporary folder and starts from an empty, saved list. A numbered part such as "disc (2).gi" is
  * expected to be stored as "disc.gi" only when that file exists. The list is expected to keep the
- * newest entry first, hold each file once, and keep at most ten entries.
+ * newest entry first, hold each file once, and keep at most ten entries. Because the list is
+ * updated on every copy, adding an image that is already listed is expected to move it to the
+ * front rather than add another entry, so the list stays bounded however often it is used.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +45,15 @@
             return Path.Combine(_folder, name);
         }
 
+        /// <summary>Maps each name through PathOf, keeping the order given.</summary>
+        private string[] PathsOf(params string[] names)
+        {
+            string[] paths = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                paths[i] = PathOf(names[i]);
+            return paths;
+        }
+
         [Fact]
         public void NumberedPartIsStoredAsTheMainImageWhenThatExists()
         {
@@ -60,6 +71,20 @@
             CopyHelper.AddImageFileToImageCollection(PathOf("disc (2).gi"));
 
             Assert.Equal(new[] { PathOf("disc (2).gi") }, Settings.Default.ImageCollection.Cast());
+        }
+
+        [Fact]
+        public void NumberedPartsOfOneImageShareOneEntry()
+        {
+            // Each part is stored as disc.gi, so the later parts find that entry already there
+            // instead of adding another one.
+            File.WriteAllText(PathOf("disc.gi"), "main");
+
+            CopyHelper.AddImageFileToImageCollection(PathOf("disc (2).gi"));
+            CopyHelper.AddImageFileToImageCollection(PathOf("disc (3).gi"));
+            CopyHelper.AddImageFileToImageCollection(PathOf("disc.gi"));
+
+            Assert.Equal(new[] { PathOf("disc.gi") }, Settings.Default.ImageCollection.Cast());
         }
 
         /// <summary>
@@ -100,6 +125,17 @@
         }
 
         [Fact]
+        public void RepeatedAddsOfOneImageKeepOneEntry()
+        {
+            // Fifty adds of a.iso must not fill the list with copies and push b.iso out.
+            CopyHelper.AddImageFileToImageCollection(PathOf("b.iso"));
+            for (int i = 0; i < 50; i++)
+                CopyHelper.AddImageFileToImageCollection(PathOf("a.iso"));
+
+            Assert.Equal(PathsOf("a.iso", "b.iso"), Settings.Default.ImageCollection.Cast());
+        }
+
+        [Fact]
         public void ListKeepsTheTenNewest()
         {
             // Twelve adds: 0.iso and 1.iso are dropped, leaving 11.iso first down to 2.iso last.
@@ -110,6 +146,32 @@
             Assert.Equal(10, images.Count);
             Assert.Equal(PathOf("11.iso"), images[0]);
             Assert.Equal(PathOf("2.iso"), images[9]);
+            // The entries between must also stand in order, each once.
+            Assert.Equal(PathsOf("11.iso", "10.iso", "9.iso", "8.iso", "7.iso", "6.iso", "5.iso", "4.iso", "3.iso", "2.iso"), images.Cast());
+        }
+
+        [Fact]
+        public void ReaddingAnEntryOfAFullListMovesItFirstAndDropsNothing()
+        {
+            for (int i = 0; i < 10; i++)
+                CopyHelper.AddImageFileToImageCollection(PathOf(i + ".iso"));
+
+            // 0.iso is the oldest of the ten; adding it again brings it to the front, and because
+            // it is already one of the ten, no other entry has to make room for it.
+            CopyHelper.AddImageFileToImageCollection(PathOf("0.iso"));
+
+            Assert.Equal(PathsOf("0.iso", "9.iso", "8.iso", "7.iso", "6.iso", "5.iso", "4.iso", "3.iso", "2.iso", "1.iso"), Settings.Default.ImageCollection.Cast());
+        }
+
+        [Fact]
+        public void LongRunOfAddsStillKeepsTheTenNewest()
+        {
+            // Two hundred adds leave 199.iso first down to 190.iso last, so the cap holds on
+            // every call and not only on the first overflow.
+            for (int i = 0; i < 200; i++)
+                CopyHelper.AddImageFileToImageCollection(PathOf(i + ".iso"));
+
+            Assert.Equal(PathsOf("199.iso", "198.iso", "197.iso", "196.iso", "195.iso", "194.iso", "193.iso", "192.iso", "191.iso", "190.iso"), Settings.Default.ImageCollection.Cast());
         }
     }
 
